Font problems in the menu are hard to diagnose today and can leave things half-broken. An empty FontAsset setting silently picks an arbitrary font. A font asset without a material is accepted. The "not found" warning prints an empty list when no fonts are loaded yet. A family name that matches several fonts picks one without saying so. A legacy text element whose mirror fails to build stays hidden behind a broken mirror that is never retried or cleaned up. A single failure during Refresh aborts the whole revert. Each of these should fail cleanly with a message that says what went wrong and what to set.

The font unifier resolves one target font lazily in `Target`, swaps TMP elements onto it, and wraps legacy `Text` elements in a `LegacyTextMirror`. Almost every failure path in that chain is silent, produces a confusing message, or leaves state behind that later code misreads. I want each of those paths to end cleanly and say what happened, in terms of the settings a user can change.

I start with resolution. `want` comes from `FontName.Value.Trim()` and goes straight into `Pick`. If the user clears the setting, `want` is the empty string. No asset name equals it, so the exact match fails. But `familyName.StartsWith("")` is true for every font with a family name, so the second `FirstOrDefault` returns whatever font enumerates first. With FontAsset set to "", today's code logs "Menu font: <some asset>" and applies a font nobody chose.

With the new lines, an empty name is caught before `Pick` runs. It logs one warning that names the `[Fonts] FontAsset` and `[Fonts] UnifyFonts` settings and lists the loaded fonts, then returns null. Because `resolved` stays false, the existing five-second retry still applies, and `warned` keeps the message to one per cycle. I also treat a null config value as empty, for both FontAsset and KeepFonts, rather than letting `Split` or `Trim` throw a bare NullReferenceException from a property getter.

A font asset whose `material` is null is currently accepted as the target. That is a second trap. `MaterialFor` returns `target.material` for elements without a material and would pass null into `new Material(atlas)` for effectful ones, and `LegacyTextMirror.Create` assigns `font.material` as the mirror's shared material. I reject such a match in `Target` with a warning naming both the asset and the configured value, and leave `resolved` false so a later attempt can still succeed. Checking it once at resolution is better than guarding `MaterialFor`, because there it would have to be re-checked per element and the failure would surface far from its cause.

The "not found" warning needs two fixes. Today it reads "Font 'X' not found. Loaded fonts: " and joins only asset names. Early in startup, when nothing is loaded, the list is simply empty, which looks like a formatting bug. The warning also never says that the lookup keeps retrying. Since the family-prefix match is a documented way to configure the setting, listing only asset names hides half of what the user can type.

I move the listing into a small helper that prints each distinct "name (family)" pair and says "none yet" when the list is empty. The new message says that menu fonts stay unchanged and that the lookup retries every 5 seconds. The five seconds is the `nextAttempt` interval a few lines above. For FontAsset "Comic" before any font loads, the old text ends with an empty "Loaded fonts: ". The new one ends with "Loaded fonts: none yet".

`Pick` documents that the first font in enumeration order wins when several share a family prefix, but nothing tells the user this happened. "Brass Mono" could match a regular and a bold asset, and which one wins depends on load order. I keep the same choice, so exact name first and then the first family match, but collect the family matches into a list. When more than one distinct asset name is among them, I log which asset was used and the candidates to set instead.

This is info level, not a warning, because the result is still valid. It fires only on a resolution attempt that reaches the family step, so at most once per attempt, because a logged match ends the search before Resources is tried. I update the existing comment to mention the logging.

The legacy mirror path has the worst state problem. `Apply(Text)` calls `LegacyTextMirror.Create`, and `Create` first adds the controller component to the source object, then builds the child. If anything after `AddComponent<LegacyTextMirror>()` throws, the controller stays on the source. Its `dst` may be null or only partly configured, and it is never added to `Fonts.Mirrors`. From then on `t.GetComponent<LegacyTextMirror>() != null` makes every later `Apply` treat it as mirrored. `Refresh` cannot remove it because it is not in the list. If it survives to `LateUpdate`, that method zeroes the source's alpha and then dereferences `dst.gameObject`. So the original text is hidden, nothing replaces it, and an exception repeats every frame.

I handle this on two levels. `Create` keeps its signature and stays the only entry point. It now builds inside a try, and on failure calls a `Discard` that destroys any mirror child already parented under the source (found by its `Marker`) and then runs the existing `Remove`. `Remove` restores alpha 1 and destroys the controller immediately, and after that it rethrows.

Moving the body into an instance `Build` method keeps the diff small. I avoid re-indenting fifty lines by binding `var m = this;` at the top, so the existing `m.` lines read the same. A group list may still hold the destroyed controller, but `ApplySize` already prunes destroyed members with `RemoveAll(m => m == null)`.

`Apply(Text)` catches the exception and logs the hierarchy path of the text, the font name and the exception, so a user can tell which element failed. It also records the instance ID in a set so the same element is not retried and re-logged on every enable. `Refresh` clears that set, so a settings change gives every element another chance. The path comes from a small helper that walks `transform.parent`; it is internal so the mirror class can use it too.

`LateUpdate` needs its own guard. `Sync` already returns quietly when `dst` is null, but the lines after it call `dst.gameObject.activeSelf` unconditionally. If another script destroys the mirror child, for instance a menu clearing its children, that throws every frame while the source stays at alpha 0. When `dst` is null but `src` is alive, I log once, call `Remove` to show the original text again, and return. Once `Remove` destroys the controller, `LateUpdate` never runs again, so the warning cannot repeat. A later enable may build a fresh mirror through `Apply(Text)`, which is the right recovery.

`Refresh` restores fonts in a plain loop. If one restore throws, for example because an element's font or material was torn down in an unexpected way, the exception escapes. Then `Changed.Clear()`, mirror removal, `MaterialCache.Clear()`, the `resolved` reset and `SweepAll` never run, so a config change is half-applied. I wrap each restore and each `m.Remove()` individually, count failures, remember the first with its path, and log one summary warning.

The mirror's path is read only if the controller is still alive, to avoid a second exception inside the catch. Everything after the loops then runs as before. The `o.tmp == null` skip and the order of the restores are unchanged.

What callers get stays the same wherever things work. `BindConfig`, both `Apply` overloads, `Refresh` and `SweepAll` keep their signatures. The patch that calls `Fonts.Apply(__instance)` inside its own try still works, and now rarely sees an exception from the legacy path. The test that expects exactly one `Marker` under a mirrored legacy element still holds, because `Create` builds one child as before.

Tests should pin down four things. With FontAsset set to "", `Target` stays null and no element changes font. Forcing `Create` to fail, for example on a source whose object rejects a second graphic, leaves no `LegacyTextMirror` and no `Marker` under the source, and keeps its alpha at 1. After a mirror's child is destroyed externally, the next `LateUpdate` restores the source's alpha and removes the controller. Finally, `Refresh` still clears and re-sweeps even if one recorded element throws during its restore.

@@ -68,27 +68,51 @@
                 nextAttempt = Time.realtimeSinceStartup + 5f;
 
                 // Keep-list: fonts we must never replace, matched by asset name.
-                keep = new HashSet<string>(KeepFonts.Value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
+                keep = new HashSet<string>((KeepFonts.Value ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
                                            System.StringComparer.OrdinalIgnoreCase);
 
-                string want = FontName.Value.Trim();
+                string want = (FontName.Value ?? "").Trim();
+                if (want.Length == 0)
+                {
+                    // An empty name would prefix-match every family and pick an arbitrary font, so
+                    // nothing is applied until the setting names a font.
+                    if (!warned)
+                    {
+                        warned = true;
+                        Plugin.Log.LogWarning("[Fonts] FontAsset is empty, so menu fonts stay unchanged. Set it to a font asset " +
+                            "or family name, or turn off [Fonts] UnifyFonts. Loaded fonts: " + LoadedFontNames());
+                    }
+                    return null;
+                }
                 // Objects already in memory are searched first. Assets in Resources folders are
                 // loaded only if nothing matches there.
                 target = Pick(Resources.FindObjectsOfTypeAll<TMP_FontAsset>(), want)
                       ?? Pick(Resources.LoadAll<TMP_FontAsset>(""), want);
 
-                if (target != null)
+                if (target != null && target.material == null)
+                {
+                    // A font asset without a material cannot be drawn, and every swap would hand
+                    // out a null material. It is treated like a missing font and retried later.
+                    if (!warned)
+                    {
+                        warned = true;
+                        Plugin.Log.LogWarning($"[Fonts] Font asset '{target.name}' matches FontAsset '{want}' but has no material; " +
+                            "menu fonts stay unchanged. Loaded fonts: " + LoadedFontNames());
+                    }
+                    target = null;
+                }
+                else if (target != null)
                 {
                     resolved = true;
                     Plugin.Log.LogInfo($"Menu font: {target.name} ({target.faceInfo.familyName})");
                 }
                 else if (!warned)
                 {
-                    // Logged once per resolution cycle, listing the distinct names of the loaded
-                    // font assets that FontAsset could be set to.
+                    // Logged once per resolution cycle, listing the loaded font assets with their
+                    // family names, either of which FontAsset could be set to.
                     warned = true;
-                    Plugin.Log.LogWarning($"Font '{want}' not found. Loaded fonts: " +
-                        string.Join(", ", Resources.FindObjectsOfTypeAll<TMP_FontAsset>().Select(f => f.name).Distinct()));
+                    Plugin.Log.LogWarning($"[Fonts] FontAsset '{want}' matches no font asset by name or family; menu fonts stay " +
+                        "unchanged and the lookup retries every 5 seconds. Loaded fonts: " + LoadedFontNames());
                 }
                 return target;
             }
@@ -99,10 +123,33 @@
         {
             // For example, 'Brass Mono' matches no asset name exactly but does match any asset
             // whose family name begins with it. When several fonts match, the first in enumeration
-            // order wins.
-            return fonts.FirstOrDefault(f => f != null && string.Equals(f.name, want, System.StringComparison.OrdinalIgnoreCase))
-                ?? fonts.FirstOrDefault(f => f != null && f.faceInfo.familyName != null &&
-                                             f.faceInfo.familyName.StartsWith(want, System.StringComparison.OrdinalIgnoreCase));
+            // order wins, and the other candidates are logged so a more exact name can be set.
+            var exact = fonts.FirstOrDefault(f => f != null && string.Equals(f.name, want, System.StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            var family = fonts.Where(f => f != null && f.faceInfo.familyName != null &&
+                                          f.faceInfo.familyName.StartsWith(want, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            var names = family.Select(f => f.name).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count > 1)
+                Plugin.Log.LogInfo($"[Fonts] FontAsset '{want}' matches {names.Count} font assets by family; using '{family[0].name}'. " +
+                    "Set FontAsset to one of these names to choose: " + string.Join(", ", names));
+            return family.FirstOrDefault();
+        }
+
+        /// <summary>Distinct "name (family)" pairs of the loaded font assets, for messages.</summary>
+        private static string LoadedFontNames()
+        {
+            var names = Resources.FindObjectsOfTypeAll<TMP_FontAsset>().Where(f => f != null)
+                .Select(f => f.name + " (" + f.faceInfo.familyName + ")").Distinct().ToArray();
+            return names.Length == 0 ? "none yet" : string.Join(", ", names);
+        }
+
+        /// <summary>Hierarchy path of a transform, so messages say which element failed.</summary>
+        internal static string PathOf(Transform tr)
+        {
+            var parts = new List<string>();
+            for (; tr != null; tr = tr.parent) parts.Add(tr.name);
+            parts.Reverse();
+            return string.Join("/", parts);
         }
 
         /// <summary>Text under a world-space root canvas is not menu text unless world-space styling is on.</summary>
@@ -191,14 +238,32 @@
 
         // ------------------------------------------------------------------ legacy Text → live TMP mirror
 
+        /// <summary>
+        /// Legacy Text elements whose mirror could not be built. Each is reported once and left as
+        /// plain legacy text until Refresh clears this set.
+        /// </summary>
+        private static readonly HashSet<int> MirrorFailed = new HashSet<int>();
+
         public static void Apply(Text t)
         {
             // Reading Target first means the static field passed to Create below holds the
             // resolved font.
             if (t == null || !Enabled.Value || Target == null || !IsMenuText(t)) return;
             if (t.GetComponent<LegacyTextMirror>() != null) return; // already mirrored
+            int id = t.GetInstanceID();
+            if (MirrorFailed.Contains(id)) return;
+            LegacyTextMirror mirror;
+            try { mirror = LegacyTextMirror.Create(t, target); }
+            catch (System.Exception e)
+            {
+                // Create has already removed its partial pieces, so the text is visible again.
+                MirrorFailed.Add(id);
+                Plugin.Log.LogWarning($"[Fonts] Could not mirror legacy text '{PathOf(t.transform)}' into {target.name}; " +
+                    $"it keeps its original font. {e.GetType().Name}: {e.Message}");
+                return;
+            }
             // Mirrors tracks every mirror that is created, so Refresh can remove them all.
-            Mirrors.Add(LegacyTextMirror.Create(t, target));
+            Mirrors.Add(mirror);
         }
 
         // ------------------------------------------------------------------ revert
@@ -206,21 +271,46 @@
         public static void Refresh()
         {
             // Restore the original TMP fonts, drop all mirrors, then re-resolve the font and re-apply.
+            // A failure on one element is counted and reported once at the end, so the remaining
+            // elements are still reverted and the re-resolve below still runs.
+            int failures = 0;
+            string firstFailure = null;
             foreach (var o in Changed.Values)
             {
                 // Elements destroyed since their swap compare equal to null and are skipped.
                 if (o.tmp == null) continue;
-                o.tmp.font = o.font;
-                o.tmp.fontSharedMaterial = o.mat;
-                o.tmp.enableAutoSizing = o.autoSize;
-                o.tmp.fontSizeMin = o.sizeMin;
-                o.tmp.fontSizeMax = o.sizeMax;
+                try
+                {
+                    o.tmp.font = o.font;
+                    o.tmp.fontSharedMaterial = o.mat;
+                    o.tmp.enableAutoSizing = o.autoSize;
+                    o.tmp.fontSizeMin = o.sizeMin;
+                    o.tmp.fontSizeMax = o.sizeMax;
+                }
+                catch (System.Exception e)
+                {
+                    failures++;
+                    if (firstFailure == null) firstFailure = $"'{PathOf(o.tmp.transform)}': {e.Message}";
+                }
             }
             Changed.Clear();
             foreach (var m in Mirrors)
-                if (m != null) m.Remove();
+                if (m != null)
+                {
+                    try { m.Remove(); }
+                    catch (System.Exception e)
+                    {
+                        failures++;
+                        if (firstFailure == null)
+                            firstFailure = $"mirror on '{(m != null ? PathOf(m.transform) : "a destroyed object")}': {e.Message}";
+                    }
+                }
+            if (failures > 0)
+                Plugin.Log.LogWarning($"[Fonts] {failures} element(s) could not be reverted during refresh and may keep " +
+                    $"the menu font; first: {firstFailure}");
             Mirrors.Clear();
             MaterialCache.Clear();
+            MirrorFailed.Clear();
             resolved = false; warned = false; nextAttempt = 0f;    // re-resolve (font set changed)
             // Re-applies to all current text, so new settings take effect without waiting for
             // components to be re-enabled.
@@ -291,7 +381,20 @@
             // detects an existing mirror.
             var m = src.gameObject.AddComponent<LegacyTextMirror>();
             m.src = src;
-
+            try { m.Build(font); }
+            catch
+            {
+                // A half-built mirror would leave a controller that Fonts.Apply(Text) takes for a
+                // working mirror and that Refresh never removes, so it is undone before rethrowing.
+                m.Discard();
+                throw;
+            }
+            return m;
+        }
+
+        private void Build(TMP_FontAsset font)
+        {
+            var m = this;
             var go = new GameObject("TMP Mirror", typeof(RectTransform));
             go.layer = src.gameObject.layer;
             go.AddComponent<Marker>();
@@ -337,7 +440,18 @@
             // The forced first Sync copies text, size and alignment and computes the fit at once,
             // so the mirror is correct before its first LateUpdate.
             m.Sync(force: true);
-            return m;
+        }
+
+        /// <summary>
+        /// Undoes a failed Build: destroys any mirror child already parented under the source, then
+        /// removes this controller. A group list may still hold it; ApplySize prunes it.
+        /// </summary>
+        private void Discard()
+        {
+            if (src != null)
+                foreach (var mk in src.GetComponentsInChildren<Marker>(true))
+                    if (mk != null && mk.transform.parent == src.transform) DestroyImmediate(mk.gameObject);
+            Remove();
         }
 
         private void ComputeFit()
@@ -435,6 +549,15 @@
         {
             // The source is gone, so this component removes itself and its mirror.
             if (src == null) { Remove(); return; }
+            if (dst == null)
+            {
+                // Something else destroyed the mirror object. Sync would do nothing and the
+                // activation below would throw every frame, so the original text is shown again.
+                Plugin.Log.LogWarning($"[Fonts] Mirror of '{Fonts.PathOf(transform)}' was destroyed elsewhere; " +
+                    "showing the original text again.");
+                Remove();
+                return;
+            }
             Sync(force: false);
 
             // Alpha is zeroed every frame, not once, so the source stays invisible even if its
